A view built on this base always shows every edge of the graph it wraps. Someone who wants a view of only part of the edges, say those of one kind, has to copy the graph or repeat the test around every query. Let a derived view optionally supply a condition on edges when it is constructed. Edge listing, counts, emptiness, membership and adjacency should then all agree on the edges that meet it. Vertices and the wrapped graph stay untouched. Derived views need a way to apply the same condition to their own queries. Views that supply no condition must behave as today.

The base class holds one field, the wrapped graph, and answers every edge question from it. EdgeCount, IsEdgesEmpty, Edges and ContainsEdge hand mVisitedGraph to GraphUtilities, while AdjDegree, IsAdjEdgesEmpty and both AdjEdges overloads forward to the wrapped graph itself. Nothing along either path lets a view say that some edges should stay out of sight. The view is therefore all or nothing, although a view is the natural place to present part of a graph without copying it.

A caller can of course test each edge while looping over Edges, but that only repairs the listing. EdgeCount still reports the full number, ContainsEdge still says yes to an edge the caller has decided to ignore, and AdjDegree still includes it. An algorithm that takes the view as a graph reads several of these members together, so a condition applied to one of them and not the rest gives it a contradictory graph. The condition has to live where all eight answers are produced, which is this base.

I take the condition as a Predicate over TEdge, passed to a second protected constructor. It chains to the existing one, so the null check on the graph stays in a single place, and the existing constructor keeps its signature. The directed and the undirected edge-list views both derive from this class, and they keep compiling without being touched. A null predicate simply means that no filter is in force, which lets a derived view pass an optional argument through without branching.

The alternative is to copy the accepted edges into a collection at construction. That would make counting cheap, but it would go against what the header comment says about the view keeping no edge data of its own, and the copy would go stale as soon as the wrapped graph changed. Asking the predicate on each access keeps the view live. The price is that a filtered count walks the edges every time, and the comment on EdgeCount has to say so, because it currently attributes the whole cost to the helper.

Another route is to make the members virtual and let each derived view override what it needs. That spreads one decision over eight overrides, and forgetting one of them produces exactly the disagreement I want to avoid. With the predicate held in the base, the filtered count and the filtered emptiness test are both taken from the filtered Edges, so those three cannot drift apart. The degree, the emptiness test for a vertex and its adjacent edges are tied together in the same way through AdjEdges.

When there is no filter, every member should take the call it takes now. I do not want EdgeCount to start enumerating for existing views, since the helper or the wrapped graph may well have a cheaper way to count. So the counting and emptiness members test for a filter first and otherwise fall through to the present return statement. The listing members pass their sequence through a helper that hands back the very same object when no filter is set.

Take a wrapped graph with edges 1-2, 2-3 and 1-3, and assume that the helper and the graph count each edge once. Today EdgeCount is 3, AdjDegree(1) is 2, and ContainsEdge is true for 1-3. With a predicate that rejects 1-3, Edges yields 1-2 and 2-3, EdgeCount is 2, AdjDegree(1) is 1, ContainsEdge is false for 1-3, and AdjEdges(1, 3) yields nothing. Without a predicate, all of these give the same answers as before.

The second example is a predicate that rejects everything on that same graph. Today IsEdgesEmpty is false, and there is no way for a view to make it otherwise. With the filter, the emptiness test asks the filtered sequence for a first element, finds none and returns true, and IsAdjEdgesEmpty(1) is true as well. The vertices remain, now isolated. That is deliberate: the condition is about edges, and dropping vertices along with them would be a different feature.

Two details need care. ContainsEdge asks about membership first and consults the predicate only for an edge that the graph really holds, so a predicate is never handed a foreign edge there. The filtering enumeration is an iterator, and its body does not run until someone loops over it. I therefore call the wrapped graph's AdjEdges outside the iterator, so that whatever it raises immediately for an unknown vertex still surfaces at the call.

Self-loops deserve a thought. A wrapped undirected graph might count a loop twice in its degree while yielding it once among the adjacent edges, or it might not; that has to be checked. With a filter, the degree is defined as the number of edges that AdjEdges(v) yields, which is at least consistent within the view, and I state this in the comment on AdjDegree. The unfiltered degree is still whatever the wrapped graph says.

The direction-specific queries sit in the derived views and probably forward to the wrapped graph directly, so this base cannot filter them by itself. For that reason the sequence filter and the single-edge test are protected rather than private: a derived view that accepts a condition can run its own results through them. Neither existing view gains a filtered mode from this alone. The header comment should make the obligation explicit, and the remark that the graph is the only state has to go.

A test should derive a small view that passes a predicate and check all eight members against the same expected set, including a vertex whose edges are all rejected and the two-vertex AdjEdges overload. It should also add an accepted edge to the wrapped graph after construction and see it appear, which pins down that nothing is copied. Finally, a view with no predicate, and one given null, should both return what the wrapped graph and the helpers return.

@@ -2,7 +2,10 @@
  * Base for views that expose a wrapped graph's vertices, edge list and adjacency without changing
  * them. Graph, vertex and adjacency queries go straight to the wrapped graph. The edge-list
  * members are computed by GraphUtilities from the wrapped graph on each access, since the view
- * keeps no edge data of its own. Derived views add the direction-specific queries on top.
+ * keeps no edge data of its own. A view built with an edge filter leaves the rejected edges out of
+ * its edge-list and adjacency answers; the vertices and the wrapped graph are not affected.
+ * Derived views add the direction-specific queries on top, and must apply the filter to those
+ * themselves if they accept one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,24 @@
     where TEdge : IEdge<TVertex>
     {
         /// <summary>
-        /// The only state; it is set once by the constructor and never replaced.
+        /// The wrapped graph; it is set once by the constructor and never replaced.
         /// </summary>
         private TGraph mVisitedGraph;
+
+        /// <summary>
+        /// Decides which edges the view shows; null when every edge is shown.
+        /// </summary>
+        private Predicate<TEdge> mEdgeFilter;
+
+        /// <summary>
+        /// Shows only the edges that edgeFilter accepts. The filter is asked again on each access,
+        /// so the view follows changes of the wrapped graph. A null filter shows every edge.
+        /// </summary>
+        protected EdgeListAdaptorGraphBase(TGraph visitedGraph, Predicate<TEdge> edgeFilter)
+            : this(visitedGraph)
+        {
+            mEdgeFilter = edgeFilter;
+        }
 
         /// <summary>
         /// Rejects a null graph at construction, so no later forwarded call has to check for it.
@@ -110,12 +128,16 @@
 
         /// <summary>
         /// Each read asks GraphUtilities for a fresh count from the wrapped graph, so the cost is
-        /// whatever that helper pays every time; nothing is cached here.
+        /// whatever that helper pays every time; nothing is cached here. With an edge filter, each
+        /// read walks Edges instead.
         /// </summary>
         public int EdgeCount
         {
             get
             {
+                if (mEdgeFilter != null)
+                    return CountEdges(Edges);
+
                 return GraphUtilities.GetEdgeCount<TGraph, TVertex, TEdge>(mVisitedGraph, true);
             }
         }
@@ -124,6 +146,9 @@
         {
             get
             {
+                if (mEdgeFilter != null)
+                    return HasNoEdges(Edges);
+
                 return GraphUtilities.GetIsEdgesEmpty<TGraph, TVertex, TEdge>(mVisitedGraph, true);
             }
         }
@@ -132,17 +157,18 @@
         {
             get
             {
-                return GraphUtilities.GetEdges<TGraph, TVertex, TEdge>(mVisitedGraph, true);
+                return FilterEdges(GraphUtilities.GetEdges<TGraph, TVertex, TEdge>(mVisitedGraph, true));
             }
         }
 
         /// <summary>
         /// Membership is decided by GraphUtilities against the wrapped graph, passing the same true
-        /// flag as the other edge-list members.
+        /// flag as the other edge-list members. An edge found there must also pass the edge filter.
         /// </summary>
         public bool ContainsEdge(TEdge e)
         {
-            return GraphUtilities.GetContainsEdge<TGraph, TVertex, TEdge>(mVisitedGraph, e, true);
+            return GraphUtilities.GetContainsEdge<TGraph, TVertex, TEdge>(mVisitedGraph, e, true)
+                && IsEdgeVisible(e);
         }
 
 
@@ -150,24 +176,77 @@
 
         #region IAdjacencyListGraph<TVertex,TEdge> Members
 
+        /// <summary>
+        /// With an edge filter, the degree is the number of edges that AdjEdges(v) yields.
+        /// </summary>
         public int AdjDegree(TVertex v)
         {
+            if (mEdgeFilter != null)
+                return CountEdges(AdjEdges(v));
+
             return mVisitedGraph.AdjDegree(v);
         }
 
         public bool IsAdjEdgesEmpty(TVertex v)
         {
+            if (mEdgeFilter != null)
+                return HasNoEdges(AdjEdges(v));
+
             return mVisitedGraph.IsAdjEdgesEmpty(v);
         }
 
         public IEnumerable<TEdge> AdjEdges(TVertex v)
         {
-            return mVisitedGraph.AdjEdges(v);
+            return FilterEdges(mVisitedGraph.AdjEdges(v));
         }
 
         public IEnumerable<TEdge> AdjEdges(TVertex u, TVertex v)
         {
-            return mVisitedGraph.AdjEdges(u,v);
+            return FilterEdges(mVisitedGraph.AdjEdges(u,v));
+        }
+
+        #endregion
+
+        #region Edge Filter
+
+        protected bool IsEdgeVisible(TEdge e)
+        {
+            return mEdgeFilter == null || mEdgeFilter(e);
+        }
+
+        /// <summary>
+        /// Leaves out the edges the filter rejects; without a filter the sequence is returned as is.
+        /// </summary>
+        protected IEnumerable<TEdge> FilterEdges(IEnumerable<TEdge> edges)
+        {
+            if (mEdgeFilter == null)
+                return edges;
+
+            return EnumerateVisibleEdges(edges);
+        }
+
+        private IEnumerable<TEdge> EnumerateVisibleEdges(IEnumerable<TEdge> edges)
+        {
+            foreach (TEdge e in edges)
+            {
+                if (IsEdgeVisible(e))
+                    yield return e;
+            }
+        }
+
+        private static int CountEdges(IEnumerable<TEdge> edges)
+        {
+            int count = 0;
+            foreach (TEdge e in edges)
+                count++;
+
+            return count;
+        }
+
+        private static bool HasNoEdges(IEnumerable<TEdge> edges)
+        {
+            using (IEnumerator<TEdge> enumerator = edges.GetEnumerator())
+                return !enumerator.MoveNext();
         }
 
         #endregion
